The security map trees for a user group always list every map in the config, so with many maps it is slow to find the few that matter. We want to be able to give a tree builder an optional search text when it is created. Both trees then show only maps where each word of the text occurs, ignoring case, in the map's name or grid type, and the "all maps" header shows the text. Saving through such a builder must leave the permissions of maps outside the search untouched. Without a search text nothing changes.

Both tree methods walk the whole of `_config.SecMaps` and make a node for each map they meet. Neither the constructor nor the loops offer any way to narrow that down: the builder takes a selected-item provider, a config and a read-only flag, and that is all. Somebody who cares about a handful of maps gets the full list every time.

The display side is the easy half. The half that needs care is `SaveChanges`. It first calls `ForbidSecMap` for every map in the config and only then allows the checked nodes it receives. That is sound while the tree holds every map, because a map missing from the checked list is one the user left unchecked. Once a tree can hide maps, a missing map may simply never have been on screen, and the reset would quietly take it away from the group.

A concrete case shows this. Suppose the config holds North Gate with the grid type text Square, and North Yard and South Yard, both with the text Hex, and the group may use North Gate and South Yard. With the present lines the editable tree has all three under its header. If a caller hid South Yard by itself and passed only North Yard as checked, the present save would forbid all three and allow North Yard, so South Yard would be lost although nobody touched it.

That is why I want the filter inside the builder and not in the view model. Trimming the finished tree from outside would look right on screen and then damage permissions on save. The builder owns both the choice of nodes and the reset, so it is the one place where the two can follow the same rule.

With the search text "north", the same config gives a header with North Gate and North Yard. Saving with only North Yard checked forbids those two, allows North Yard, and never calls the config for South Yard, which stays allowed. With the text "north hex" only North Yard remains: the first word is found in its name and the second in its grid type text, while North Gate fails on the second word and South Yard on the first.

I match word by word and do not treat the text as one phrase, because the name and the grid type are separate values and a phrase could never span both. The grid type text is what the read-only loop already uses to look up a map's icon, so it is a property the user can see in the tree. Every word has to be found somewhere, so adding words narrows the list.

For the comparison I choose `StringComparison.OrdinalIgnoreCase` over a culture-aware one. The same test decides what is shown and, later, what is reset. If it depended on the current culture, a change of interface language between building and saving could make the two disagree. An ordinal comparison gives the same answer both times for the same names.

The text arrives as an optional last constructor parameter and is kept in a readonly field as an array of words. A settable property would be handier for a live search box, but it would let the text change after the tree is built, and the save would then reset maps that were never displayed. Someone who wants another search makes another builder. The permissions editor constructs its builder with three arguments, `this`, `config` and `true`, and that call still compiles and carries no filter.

A null, empty or blank text all come out as an empty word array. The matching loop then has nothing to reject, so every map passes and both trees, the header text and the save behave as they do now. I prefer this to a separate flag for "filter active", since there is no second state to keep in step with the words.

The header needs attention too. It is labelled with the localized `AllSecmaps` string, which would be a false promise above a narrowed list. With a filter the label becomes that string followed by the words in brackets, so it is clear which maps a tick on the header probably covers. The localized string itself is not altered, and the header still has no map, which is how `UpdateEditableTree` recognises it.

That null map matters in `SaveChanges` as well. The present code hands the map of any checked `SecMapTreeItem` to `AllowSecMap`, and a header would bring null. I do not want the new test to throw there, so I read the name and grid type with a null-conditional access. Without words such an item passes through exactly as today; with words it has neither text to match and is skipped.

Checked nodes are tested against the filter too, not only the maps being reset. A caller might hold nodes from an unfiltered tree and pass them to a filtered builder. If those were still allowed, the save would change maps outside the search, which is just what it must not do. Testing on both sides gives a simple rule: a filtered save never writes to a map that does not match.

Some edges remain. If nothing matches, the read-only tree is empty and the editable one has only its header, and a save changes nothing. An empty checked list with a filter forbids only the matching maps, so the summary on `SaveChanges` has to say that. If a map is renamed elsewhere between building and saving, it may move in or out of the search; whether the configurator permits that while the editor is open still has to be checked.

Tests should pin the save first: with the three maps above and the text "north", South Yard keeps its permission in both directions, allowed or forbidden. Next come the tree contents for one word, two words and mixed case, in both modes, and the header label with and without words. Last, a builder made with three arguments and one given only spaces should both produce the full list and reset every map on save.

@@ -4,6 +4,8 @@
  * the config, and it is empty when the id names no group. The editable tree puts every map under
  * one header node. UpdateEditableTree refreshes check marks from the config, and SaveChanges
  * forbids every map for the group before allowing only the checked map nodes it is given.
+ * An optional map filter narrows both trees and SaveChanges to the maps it matches. Maps outside
+ * the filter get no node, and SaveChanges leaves their permissions as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,28 @@
 		private readonly ISelectedItemProvider _selectedItemProvider;
 		private readonly CommonConfig _config;
 		private readonly bool _isReadOnly;
-
+		// Empty when there is no filter. It never changes after construction, so SaveChanges resets
+		// the same selection of maps that CreateTree has shown.
+		private readonly string[] _filterWords;
+
+		/// <param name="selectedItemProvider">Supplies the id of the user group.</param>
+		/// <param name="config">The config the maps and permissions are read from and saved to.</param>
+		/// <param name="isReadOnly">Whether CreateTree builds the flat read-only tree.</param>
+		/// <param name="mapFilter">
+		/// Words separated by white space. Only maps that have every word in their name or grid type,
+		/// in any letter case, are shown and saved. Null or blank text means all maps.
+		/// </param>
 		public SecMapsTreeBuilder(
 			ISelectedItemProvider selectedItemProvider,
 			CommonConfig config,
-			bool isReadOnly)
+			bool isReadOnly,
+			string mapFilter = null)
 		{
 			_selectedItemProvider = selectedItemProvider;
 			_config = config;
 			_isReadOnly = isReadOnly;
+			_filterWords = mapFilter?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+				?? new string[0];
 		}
 
 		public List<SimpleTreeItem> CreateTree()
@@ -65,6 +80,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Every filter word has to occur in the name or in the grid type. Without filter words any
+		/// map matches.
+		/// </summary>
+		private bool MatchesFilter(string mapName, string gridTypeName)
+		{
+			foreach (var word in _filterWords)
+			{
+				if (!ContainsWord(mapName, word) && !ContainsWord(gridTypeName, word))
+					return false;
+			}
+
+			return true;
+		}
+
+		private static bool ContainsWord(string text, string word)
+		{
+			// Ordinal, so that a change of culture between CreateTree and SaveChanges cannot change
+			// which maps match.
+			return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// The header stands for the shown maps only, so its text names the filter when there is one.
+		/// </summary>
+		private string GetHeaderText()
+		{
+			var allSecMapsText = Localization.Strings.Configurator.PermissionsEditor.AllSecmaps;
+
+			if (_filterWords.Length == 0)
+				return allSecMapsText;
+
+			return $"{allSecMapsText} ({string.Join(" ", _filterWords)})";
+		}
+
 		private List<SimpleTreeItem> CreateEditableTree(Guid currentGroupId)
 		{
 			List<SimpleTreeItem> tree = new List<SimpleTreeItem>();
@@ -73,7 +123,7 @@
 			var headerItem = new SecMapTreeItem(false,
 				true,
 				null,
-				Localization.Strings.Configurator.PermissionsEditor.AllSecmaps,
+				GetHeaderText(),
 				null,
 				true
 			);
@@ -81,6 +131,9 @@
 
 			foreach (var secMap in _config.SecMaps)
 			{
+				if (!MatchesFilter(secMap.Name, secMap.GridType.ToString()))
+					continue;
+
 				var isSecMapAllowed = _config.UserGroupHasSecMap(currentGroupId, secMap);
 				// The icon template is looked up by the text of the map's grid type value.
 				var icon = PathIconDictionary.GetTemplateByName(secMap.GridType.ToString());
@@ -113,6 +166,9 @@
 
 			foreach (var secMap in _config.SecMaps)
 			{
+				if (!MatchesFilter(secMap.Name, secMap.GridType.ToString()))
+					continue;
+
 				var isSecMapAllowed = _config.UserGroupHasSecMap(currentGroupId, secMap);
 				var icon = PathIconDictionary.GetTemplateByName(secMap.GridType.ToString());
 
@@ -135,6 +191,8 @@
 		/// <summary>
 		/// Resets and then reapplies, so an empty list leaves the group with no maps allowed. Items
 		/// whose IsChecked is false or null, and items that are not SecMapTreeItem, are skipped.
+		/// With a map filter only the matching maps are reset and reapplied; an empty list then
+		/// forbids just those, and the other maps keep the permissions they have.
 		/// </summary>
 		public void SaveChanges(List<SimpleTreeItem> checkedItems)
 		{
@@ -142,6 +200,10 @@
 
 			foreach (var secMap in _config.SecMaps)
 			{
+				// A map outside the filter was never shown, so its missing check mark says nothing.
+				if (!MatchesFilter(secMap.Name, secMap.GridType.ToString()))
+					continue;
+
 				_config.ForbidSecMap(currentGroupId, secMap);
 			}
 
@@ -151,6 +213,10 @@
 				{
 					if (checkedItem is SecMapTreeItem item)
 					{
+						// The header has a null map, which matches only when there is no filter.
+						if (!MatchesFilter(item.SecMap?.Name, item.SecMap?.GridType.ToString()))
+							continue;
+
 						_config.AllowSecMap(currentGroupId, item.SecMap);
 					}
 				}
